When one stored transport setting cannot be read, the plug-in abandons all the settings after it, logs only "Invalid settings", and at shutdown writes the values it fell back to over the stored ones. One bad address can therefore erase a good COM port and phone number. Address values too large for their field are silently cut down to a different address. A bad setting should affect only itself, be named in the log, and stay in the store untouched unless its value changes while running. Out-of-range addresses should count as bad settings. Good settings must load and save as today.

Init reads six TransportConfig settings inside a single try block: the address length, the physical and logical addresses, the COM port, the phone number and the serial filter. The catch takes any exception and writes one warning, "Invalid settings", with neither the key nor the cause. Whatever throws first ends the block, so the order of the statements decides how much configuration is lost.

The loss does not end with the session. BeginShutdown writes all six keys back without condition, taking whatever the properties hold at that moment. If reading the address length throws, the five later properties still have the values they had before Init, and those values then replace the stored ones. A perfectly good phone number disappears because of an unrelated entry, and only a warning without details hints at it.

The second weakness lies in the casts. GetInt delivers an int, and Init narrows it to byte or ushort with no check. In the default unchecked context of C# a stored physical address of 65552 becomes 16, and an address length of 260 becomes 4. Nothing throws, so not even the vague warning appears. The device is then addressed wrongly, and shutdown stores the 16 as though somebody had chosen it.

The smallest remedy would be a try block around each read. That contains the damage while loading, but it repeats the same catch six times, and the rejected entry itself would still be overwritten at shutdown. I want the failure handled in one place, and I want shutdown to know which settings failed. So I settle on one generic load helper and one generic save helper, with a small record of rejected settings between them.

LoadSetting takes the key, the property's current value and a delegate that performs the read. When the delegate returns, its value goes to the property. When it throws, the helper files the current value under the key, logs a warning that names the key and carries the exception message, and hands the current value back. The property ends up where it was, just as it does today when a read throws, and the next setting gets its own chance.

The range check belongs inside the delegate, so that a bad number takes the same route as a read that throws. ReadInt compares the stored int with zero and with the maximum of the target type, and throws an OverflowException whose message holds the value and the limit. I could wrap the casts in a checked expression instead, but its message would not say which number was found, and that number is what somebody repairing the settings needs. The casts to byte and ushort remain, but now they can only see values that fit.

I leave the COM port without a range. The present code accepts any int there, and these lines give no rule for which numbers are valid, so inventing one could turn away a setup that works. The phone number likewise stays a plain string read. Both still gain the isolation, because an exception from either read now concerns that key alone.

On the saving side, a plain set of rejected keys that are never written would be too blunt. If the phone number is rejected at start and something assigns a new one while the plug-in runs, that new number has to be stored. That is why the record maps the key to the value that was kept. SaveSetting skips the write only when the key is rejected and the value still equals the kept one; any difference means a deliberate change, and it is written as usual.

Take a store holding 65552 for the physical address, 5 for the COM port and a valid phone number, with the address property at 16 before Init. Today the address comes out as 16 through truncation, no warning is logged, and shutdown stores 16. With the new lines the read is rejected, the warning names PhysicalDeviceAddress with the message "65552 is outside 0 to 65535", and the property keeps its earlier 16. At shutdown 16 equals the kept value, so 65552 stays in the store for somebody to correct, while the port and phone number are loaded and saved normally.

Now suppose the address length entry makes GetInt throw. Today the COM port keeps its value from before Init, say 1, and shutdown writes 1 over the stored 5. With the new lines only the length keeps its earlier value, ComPort becomes 5, and shutdown writes 5 back. The unreadable length entry is left alone, and the log has one line about it at start and one at shutdown explaining that it is not saved.

The serial filter needs some care because it is nullable. The delegate keeps the present conversion: null is offered as 0, and the value read passes through Opt(0u). The helper receives the property itself as the current value, so after a failure a null filter is recorded as null, and object.Equals treats two nulls as equal at shutdown. When the filter is written, null still becomes 0, so the stored form stays the same.

Init may conceivably run more than once on the same object. LoadSetting therefore removes any earlier rejection before it reads, so an entry that has been corrected in the meantime counts as good again and is saved normally. If it is still bad, the record is refreshed with the value now in force. The dictionary is created together with the object, so both helpers can always use it.

The key names now matter in three places: the read, the write and the record of rejections. A spelling slip between Init and BeginShutdown would quietly defeat the protection, so I give each key and the section one constant with exactly today's text. The comments about the shared try block and the unconditional write-back stop being true, so they have to change as well. Init keeps returning Ok after a failure, and the class keeps its name, which a test loop uses as a string.

A test should use a fake framework whose GetInt can throw for a chosen key. It should pin down that the other five settings still load, that the warning names the right key, and that the bad entry is not written at shutdown. It should also assign a new value after a rejection and expect that value to be saved. For the ranges, 255 and 65535 must be accepted while 256, 65536 and -1 are rejected, and a run with only good values must write all six keys.

@@ -2,12 +2,15 @@
  * Adapts the CSD transport base class to the plug-in host. It copies data-link and COM-port
  * settings from PluginConfiguration into base-class properties. It loads device addressing, COM
  * port, phone number, serial filter and message texts from the framework's stored settings, and
- * writes the transport settings back on shutdown. Init must run before StartupComplete,
+ * writes the transport settings back on shutdown. A transport setting that cannot be used is
+ * reported by name and stays in the store as it is, unless its value changes while the plug-in
+ * runs. Init must run before StartupComplete,
  * BeginShutdown or any logging override, because all of them use the framework reference and
  * loggers it assigns. The base class's logging hooks go to two framework logs: one named after
  * this class and one named DataLinkLayerCsd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -30,6 +33,15 @@
         public PluginConfigCsd PluginConfiguration = new PluginConfigCsd();
 
         #region Private Fields
+        // Section and keys of the stored transport settings, shared by Init and BeginShutdown.
+        private const string TransportSection = "TransportConfig";
+        private const string KeyPhysicalDeviceAddressLength = "PhysicalDeviceAddressLength";
+        private const string KeyPhysicalDeviceAddress = "PhysicalDeviceAddress";
+        private const string KeyLogicalDeviceAddress = "LogicalDeviceAddress";
+        private const string KeyComPort = "ComPort";
+        private const string KeyPhoneNumber = "PhoneNumber";
+        private const string KeyDeviceSerialFilter = "DeviceSerialFilter";
+
         /// <summary>
         /// General log. It is null until Init assigns it, so every Log* override and the
         /// StartupComplete and BeginShutdown messages depend on Init having run.
@@ -44,6 +56,12 @@
         /// Kept from Init so that BeginShutdown can write the same settings back.
         /// </summary>
         private IFrameWork _frameWork;
+
+        /// <summary>
+        /// Keys of the stored settings that the last Init could not use, each with the value that
+        /// was kept instead. BeginShutdown leaves such a setting alone while that value is unchanged.
+        /// </summary>
+        private readonly Dictionary<string, object> _rejectedSettings = new Dictionary<string, object>();
         #endregion
 
         #region IPlugIn Members
@@ -92,7 +110,9 @@
         /// <summary>
         /// Reads addressing, COM port, phone number and serial filter from the TransportConfig
         /// section, and localized texts from the Messages section. Each read passes the property's
-        /// current value as the default. It returns Ok even when a setting failed.
+        /// current value as the default. A TransportConfig setting that cannot be read or is out of
+        /// range leaves its property as it was and does not affect the other settings. It returns
+        /// Ok even when a setting failed.
         /// </summary>
         public PluginResult Init(IFrameWork frameWork, IPlugIn[] components)
         {
@@ -104,36 +124,27 @@
             _logger = _frameWork.GetLog(className);
             _dlLogger = _frameWork.GetLog("DataLinkLayerCsd");
 
-            // One try block covers all stored settings. The first read or cast that throws skips
-            // the rest of the block, so later properties keep their earlier values. Only a single
-            // warning without details is logged.
-            try
-            {
-                // The int from the store is narrowed by the byte cast, and no range check is made
-                // here. The two ushort addresses below are narrowed the same way.
-                TransportConfiguration.PhysicalDeviceAddressLength =
-                    (byte)_frameWork.GetInt(className, "TransportConfig", "PhysicalDeviceAddressLength", TransportConfiguration.PhysicalDeviceAddressLength);
-                TransportConfiguration.PhysicalDeviceAddress =
-                    (ushort)_frameWork.GetInt(className, "TransportConfig", "PhysicalDeviceAddress", TransportConfiguration.PhysicalDeviceAddress);
-                TransportConfiguration.LogicalDeviceAddress =
-                    (ushort)_frameWork.GetInt(className, "TransportConfig", "LogicalDeviceAddress", TransportConfiguration.LogicalDeviceAddress);
-
-                ComPort = _frameWork.GetInt(className, "TransportConfig", "ComPort", ComPort);
-                PhoneNumber = _frameWork.GetString(className, "TransportConfig", "PhoneNumber", PhoneNumber);
-                // A null filter is offered as 0 for the default, which matches the 0 that
-                // BeginShutdown stores for null. The value read is passed through Opt(0u) before
-                // it is assigned.
-                TransportConfiguration.DeviceSerialFilter =
-                    _frameWork.GetULong(className, "TransportConfig", "DeviceSerialFilter", TransportConfiguration.DeviceSerialFilter ?? 0u)
-                    .Opt(0u);
-            }
-            catch (Exception)
-            {
-                _logger.WriteWarning(0, 0, "Invalid settings");
-            }
-
-            // These texts are read outside the try block, so they still load when a
-            // TransportConfig setting failed. BeginShutdown does not write them back.
+            // Each setting is loaded on its own, so a bad one costs only itself. ReadInt checks the
+            // range first, so the byte and ushort casts never cut a value down.
+            TransportConfiguration.PhysicalDeviceAddressLength = LoadSetting(KeyPhysicalDeviceAddressLength, TransportConfiguration.PhysicalDeviceAddressLength,
+                () => (byte)ReadInt(className, KeyPhysicalDeviceAddressLength, TransportConfiguration.PhysicalDeviceAddressLength, byte.MaxValue));
+            TransportConfiguration.PhysicalDeviceAddress = LoadSetting(KeyPhysicalDeviceAddress, TransportConfiguration.PhysicalDeviceAddress,
+                () => (ushort)ReadInt(className, KeyPhysicalDeviceAddress, TransportConfiguration.PhysicalDeviceAddress, ushort.MaxValue));
+            TransportConfiguration.LogicalDeviceAddress = LoadSetting(KeyLogicalDeviceAddress, TransportConfiguration.LogicalDeviceAddress,
+                () => (ushort)ReadInt(className, KeyLogicalDeviceAddress, TransportConfiguration.LogicalDeviceAddress, ushort.MaxValue));
+
+            ComPort = LoadSetting(KeyComPort, ComPort,
+                () => _frameWork.GetInt(className, TransportSection, KeyComPort, ComPort));
+            PhoneNumber = LoadSetting(KeyPhoneNumber, PhoneNumber,
+                () => _frameWork.GetString(className, TransportSection, KeyPhoneNumber, PhoneNumber));
+            // A null filter is offered as 0 for the default, which matches the 0 that
+            // BeginShutdown stores for null. The value read is passed through Opt(0u) before
+            // it is assigned.
+            TransportConfiguration.DeviceSerialFilter = LoadSetting<ulong?>(KeyDeviceSerialFilter, TransportConfiguration.DeviceSerialFilter,
+                () => _frameWork.GetULong(className, TransportSection, KeyDeviceSerialFilter, TransportConfiguration.DeviceSerialFilter ?? 0u).Opt(0u));
+
+            // These texts still load when a TransportConfig setting failed. BeginShutdown does not
+            // write them back.
             MsgDlConnect = _frameWork.GetLngString(className, "Messages", "MsgDlConnect", MsgDlConnect);
             MsgDlDisconnect = _frameWork.GetLngString(className, "Messages", "MsgDlDisconnect", MsgDlDisconnect);
             MsgDlRelease = _frameWork.GetLngString(className, "Messages", "MsgDlRelease", MsgDlRelease);
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Writes back the TransportConfig keys that Init reads, under the same class name, so the
-        /// next Init starts from the values current at shutdown.
+        /// next Init starts from the values current at shutdown. A setting that Init rejected is
+        /// written only if its value has changed since, so the stored entry can still be corrected.
         /// </summary>
         public void BeginShutdown()
         {
@@ -165,16 +177,72 @@
 
             string className = GetType().Name;
 
-            _frameWork.SetInt(className, "TransportConfig", "PhysicalDeviceAddressLength", TransportConfiguration.PhysicalDeviceAddressLength);
-            _frameWork.SetInt(className, "TransportConfig", "PhysicalDeviceAddress", TransportConfiguration.PhysicalDeviceAddress);
-            _frameWork.SetInt(className, "TransportConfig", "LogicalDeviceAddress", TransportConfiguration.LogicalDeviceAddress);
-
-            _frameWork.SetInt(className, "TransportConfig", "ComPort", ComPort);
-            _frameWork.SetString(className, "TransportConfig", "PhoneNumber", PhoneNumber);
+            SaveSetting(KeyPhysicalDeviceAddressLength, TransportConfiguration.PhysicalDeviceAddressLength,
+                value => _frameWork.SetInt(className, TransportSection, KeyPhysicalDeviceAddressLength, value));
+            SaveSetting(KeyPhysicalDeviceAddress, TransportConfiguration.PhysicalDeviceAddress,
+                value => _frameWork.SetInt(className, TransportSection, KeyPhysicalDeviceAddress, value));
+            SaveSetting(KeyLogicalDeviceAddress, TransportConfiguration.LogicalDeviceAddress,
+                value => _frameWork.SetInt(className, TransportSection, KeyLogicalDeviceAddress, value));
+
+            SaveSetting(KeyComPort, ComPort,
+                value => _frameWork.SetInt(className, TransportSection, KeyComPort, value));
+            SaveSetting(KeyPhoneNumber, PhoneNumber,
+                value => _frameWork.SetString(className, TransportSection, KeyPhoneNumber, value));
             // A null filter is stored as 0.
-            _frameWork.SetULong(className, "TransportConfig", "DeviceSerialFilter", TransportConfiguration.DeviceSerialFilter ?? 0u);
+            SaveSetting<ulong?>(KeyDeviceSerialFilter, TransportConfiguration.DeviceSerialFilter,
+                value => _frameWork.SetULong(className, TransportSection, KeyDeviceSerialFilter, value ?? 0u));
 
             _logger.WriteInfo(0, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, "Finished");
+        }
+        #endregion
+
+        #region Stored Settings
+        /// <summary>
+        /// Returns the value delivered by read. If read throws, the setting is named in a warning
+        /// and recorded as rejected, and current is returned so that the property stays as it was.
+        /// </summary>
+        private T LoadSetting<T>(string key, T current, Func<T> read)
+        {
+            _rejectedSettings.Remove(key);
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _rejectedSettings[key] = current;
+                LogWarning("Invalid setting {0}, keeping the current value: {1}", key, ex.Message);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads an int from the TransportConfig section and throws if it is not in 0 to max. It is
+        /// meant to be called from within LoadSetting, which handles the exception.
+        /// </summary>
+        private int ReadInt(string className, string key, int current, int max)
+        {
+            int value = _frameWork.GetInt(className, TransportSection, key, current);
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(string.Format("{0} is outside 0 to {1}", value, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Passes value to write, unless the setting was rejected by LoadSetting and still has the
+        /// value that was kept then.
+        /// </summary>
+        private void SaveSetting<T>(string key, T value, Action<T> write)
+        {
+            object kept;
+            if (_rejectedSettings.TryGetValue(key, out kept) && object.Equals(kept, value))
+            {
+                LogInfo("Setting {0} was invalid at start and is not saved", key);
+                return;
+            }
+            write(value);
         }
         #endregion
 
